The native vector types only expose their three raw pointers. The managed side can fill a vector, but to learn how many elements it holds, or to read one back, every caller has to do its own pointer arithmetic with no range check. The codec vector is worse, because each entry takes two slots.

Let callers ask each vector for its size and read an element by position, and let them get a codec's name and extension as ordinary strings. A position outside the vector must be refused, not read. The native layout must not change.

The three vector types are plain mirrors of a native layout: `_Myfirst`, `_Mylast` and `_Myend`, and nothing else. The summary on the first one explains the pointers as first element, end of the elements and end of the storage, and says that the managed side fills it through `Module1.PushBack`. So there is a documented way in, but these types offer no way to get anything back out.

Any code that wants the contents therefore has to know the convention and repeat it: subtract `_Myfirst` from `_Mylast` for the size, then index off `_Myfirst`. That is short, but easy to get subtly wrong. Using `_Myend` in place of `_Mylast` compiles just as well and counts storage that holds no element yet. Nothing stops an index that runs past the end either; it simply reads whatever memory lies there.

For the vector of `ulong` and the vector of `double`, one slot is one element, so a `Count` property and an element accessor are all that is needed. C# pointer subtraction already divides by the element size and yields a `long`, so `_Mylast - _Myfirst` is the count directly. I keep `long` for both the count and the position, which avoids a narrowing cast that could overflow silently.

Take a vector of doubles with `_Myfirst` at 0x1000 and `_Mylast` at 0x1018. Today a caller sees only those addresses. With the new members, `Count` is 3, because 24 bytes hold three 8-byte doubles, and `At(2)` reads the value at 0x1010. `At(3)` throws `ArgumentOutOfRangeException`, whereas a hand-written `_Myfirst[3]` would read at 0x1018, which is already past the last element.

An indexer looks like the natural C# choice, but I decide against it. These types are native structures, so code most likely holds them through pointers, and on a pointer `vec[1]` already has a meaning: the whole vector structure 24 bytes further on. It would never reach an indexer on the struct unless the caller wrote `(*vec)[1]`. A named method called as `vec->At(1)` cannot be mistaken that way, and it recalls the checked accessor of the native vector. I put the reason into the comment on `At`, since somebody will otherwise want to tidy it into an indexer.

The codec vector needs its own treatment. Its fields are `System.IntPtr*`, and an entry consists of two wide strings, the name followed by the extension. A bare subtraction would count slots and report twice the number of codecs. So `Count` there divides by a private constant, `SlotsPerEntry`, and the accessors multiply by the same constant, which keeps the two calculations from drifting apart.

For example, with `_Myfirst` at 0x2000 and `_Mylast` at 0x2040 on a 64-bit process there are eight slots, hence four codecs. `NameAt(1)` reads slot 2 at 0x2010 and `ExtensionAt(1)` reads slot 3 at 0x2018. `NameAt(4)` is refused. If the caller works with the raw fields, it must remember the factor of two in both the size and the offset; forgetting it in the size counts twice the codecs, and forgetting it in the offset mixes up names and extensions.

I return strings from the codec accessors instead of the raw pointers, because the text is what a caller is after. `Marshal.PtrToStringUni` fits zero-terminated wide strings on Windows, and `System.Runtime.InteropServices` is already needed for `StructLayout`. It makes a managed copy, so the result stays valid after the native side frees the vector. A slot holding a null pointer gives a null string, which seems an honest answer for an entry without, say, an extension.

There is one assumption in this that I want checked against the engine: that each slot really points to the characters. The `System.IntPtr*` declaration says so, and I rely on it. If the engine stored string objects inline, the slot arithmetic would be wrong, but then the declared fields would be misleading too. A read against a vector that the engine itself has filled should settle it.

The empty case needs no special branch. A vector that has never allocated has all three pointers at null, so the subtraction gives 0 and every position is out of range. A vector with reserved but unused storage behaves the same way, since `_Myend` takes no part in the count. A negative position is caught by the first half of the check, before any memory is touched.

The layout has to stay exactly as it is, since native code shares these structures. Properties, methods and constants occupy no space in a struct instance, so the three pointers keep their order and offsets. For the first vector the `Size=24` attribute also stays right beside them. The fields remain public as well, so anything that reads or writes the pointers directly carries on unchanged.

I considered a single shared helper for the size and range checks, but C# pointers cannot be passed as a generic type argument, and a helper working on byte addresses would need an element size from each caller. That is more machinery than the two lines it would save. Repeating a small check in the `ulong` and `double` vectors is clearer, and the codec vector needs a different calculation anyway. Within the codec vector the check does sit in one private method, because both accessors need it.

Two comments have to follow. The summary that mentions only filling through `Module1.PushBack` should say that the vector can be read back too. The remark at the top of the file, that the interfaces are only held as pointers, remains true, but a reader could take it to cover the vectors, so I add that those have members of their own and that these leave the layout alone. Exceptions are written as `System.ArgumentOutOfRangeException`, in line with the qualified `System.IntPtr`, so no new import is needed.

A test can pin this down without the engine by pointing a vector at a small fixed or stack-allocated array. It should check the count with `_Myend` set further out than `_Mylast`, the first and last elements, and the refusal of -1 and of the count itself. For codecs, two entries with four distinct strings show that names and extensions do not get swapped or shifted. A `sizeof` check of 24 on each type in a 64-bit process guards the layout.

@@ -3,7 +3,8 @@
 
 // Native types of the point-cloud module that the managed code names but the decompiled source leaves out,
 // declared like the structs in PtrsToUnmanaged.cs. The I* interfaces are handed in by the host's native
-// point-cloud engine and are only held as pointers here.
+// point-cloud engine and are only held as pointers here. The native vectors at the end can also be read
+// through members of their own, which add no fields and so leave the native layout alone.
 
 /// <summary>
 /// Result codes of the native point-cloud engine.
@@ -106,7 +107,7 @@
 {
     /// <summary>
     /// A native vector: first element, end of the elements, end of the storage. The managed side fills
-    /// it through Module1.PushBack.
+    /// it through Module1.PushBack and can read it back through Count and At.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size=24)]
     [NativeCppClass]
@@ -115,6 +116,25 @@
         public ulong* _Myfirst;
         public ulong* _Mylast;
         public ulong* _Myend;
+
+        /// <summary>
+        /// Number of elements in the vector, 0 while nothing is allocated.
+        /// </summary>
+        public long Count
+        {
+            get { return _Mylast - _Myfirst; }
+        }
+
+        /// <summary>
+        /// The element at the given position. A method and not an indexer, because on a pointer to the
+        /// vector vec[i] steps over whole vectors.
+        /// </summary>
+        public ulong At(long index)
+        {
+            if (index < 0 || index >= Count)
+                throw new System.ArgumentOutOfRangeException("index");
+            return _Myfirst[index];
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Size=24)]
@@ -124,6 +144,25 @@
         public double* _Myfirst;
         public double* _Mylast;
         public double* _Myend;
+
+        /// <summary>
+        /// Number of elements in the vector, 0 while nothing is allocated.
+        /// </summary>
+        public long Count
+        {
+            get { return _Mylast - _Myfirst; }
+        }
+
+        /// <summary>
+        /// The element at the given position. A method and not an indexer, because on a pointer to the
+        /// vector vec[i] steps over whole vectors.
+        /// </summary>
+        public double At(long index)
+        {
+            if (index < 0 || index >= Count)
+                throw new System.ArgumentOutOfRangeException("index");
+            return _Myfirst[index];
+        }
     }
 
     /// <summary>
@@ -136,5 +175,40 @@
         public System.IntPtr* _Myfirst;
         public System.IntPtr* _Mylast;
         public System.IntPtr* _Myend;
-    }
-}
+
+        // Each codec entry takes two slots: the name, then the extension.
+        private const int SlotsPerEntry = 2;
+
+        /// <summary>
+        /// Number of codec entries in the vector, not of slots; 0 while nothing is allocated.
+        /// </summary>
+        public long Count
+        {
+            get { return (_Mylast - _Myfirst) / SlotsPerEntry; }
+        }
+
+        /// <summary>
+        /// The name of the codec at the given position, null if its slot is empty.
+        /// </summary>
+        public string NameAt(long index)
+        {
+            return StringAt(index, 0);
+        }
+
+        /// <summary>
+        /// The extension of the codec at the given position, null if its slot is empty.
+        /// </summary>
+        public string ExtensionAt(long index)
+        {
+            return StringAt(index, 1);
+        }
+
+        // Copies the zero-terminated wide string that the slot points to.
+        private string StringAt(long index, int slot)
+        {
+            if (index < 0 || index >= Count)
+                throw new System.ArgumentOutOfRangeException("index");
+            return Marshal.PtrToStringUni(_Myfirst[index * SlotsPerEntry + slot]);
+        }
+    }
+}
